The storage size report is all or nothing. One folder that the service may not read, anywhere inside a measured tree, or a mail storage path that does not exist, fails the whole request, and the sizes that could be measured are lost. The scans and the path query also ignore cancellation, so a long run cannot be stopped.

Count whatever is readable, warn in the log when a tree's size is incomplete, and treat a missing mail storage path as size 0. A missing data directory must remain an error. Cancelling the request should stop the work.

The handler produces three sizes, and each comes from the same expression: a `DirectoryInfo`, `EnumerateFiles` with `SearchOption.AllDirectories`, and a `Sum` over `file.Length`. That is compact, but it makes every tree a single operation that either completes or throws. With that search option the runtime does not skip folders it is denied access to, so one protected subfolder ends the enumeration with an `UnauthorizedAccessException`.

Nothing around those sums catches the exception, so it leaves the handler and takes the other sizes with it. The order makes this worse. The mail storage path is fetched and walked last, so a stale value in the database throws a `DirectoryNotFoundException` after both local trees have already been summed. The most fragile input destroys the results of the two that worked.

Take a data directory holding 3,145,728 bytes of readable files and one subfolder the service account may not open. Today the `Sum` for `sizeComputer` throws when the enumeration reaches that subfolder, and the caller gets no sizes at all. With the new walk `sizeComputer` becomes 3,145,728, which is 3 MB, and the log carries one warning that names the tree and gives a count of 1.

Now take a host path of `D:\mail` that no longer exists. Today `EnumerateFiles` throws as soon as it is called, and the request fails. In the new code the root is simply the first folder that cannot be read: nothing is added, `sizeStorage` stays 0, and the warning names `D:\mail`. The two sizes measured before it survive.

The obvious small fix is `EnumerationOptions` with `IgnoreInaccessible`. I decide against it for two reasons. It skips silently, so a size that is far too low would look like a good one, and it does not cover a root that is missing. Its default also skips hidden and system files, which the present scans count, so I would have to remember to switch that off. Catching around each `Sum` is no better, because one protected subfolder would then discard the total of its entire tree.

So I walk the tree myself in `MeasureFolder`, with a stack of folders still to visit. Each folder is listed inside its own `try`, files add their length and subfolders go on the stack. When a listing fails, only that folder is affected: whatever it had already contributed stays in the total, the subfolders already found are still visited, and the loop moves on to the next one. An explicit stack also keeps deep trees away from the call stack.

The filter accepts `IOException` and `UnauthorizedAccessException` only. The first includes `DirectoryNotFoundException`, which covers the missing mail path, and it also covers a network share that drops out during the walk. Anything else, such as an `ArgumentException` from an empty path, still surfaces, since it points to bad data rather than an unreadable disk. `OperationCanceledException` is neither of the two, so cancellation passes through the filter untouched.

For reporting I keep a count and the first exception, then write one warning per tree. A warning per folder could flood the log if a whole branch is protected, while the first error is normally enough to tell a permission problem from a missing path. One side effect is acceptable to me: a subfolder deleted between being listed and being visited also counts as unread and causes a warning, although the size loses nothing that still exists.

The data directory needs separate treatment. The present line has `?? throw new Exception("Data directory not found")`, but a constructor call never yields null, so that branch cannot run. The failure for a missing directory actually comes later, from the enumeration. With a tolerant walk that failure would vanish and turn into a plausible looking 0. I therefore test `Exists` right after building `basePath` and throw `DirectoryNotFoundException`, the type that enumerating a missing directory raises today, only sooner and with the intended message. A data directory that exists but cannot be listed falls under the tolerant rule instead.

Cancellation fits the same loop. `Handle` receives a token, yet neither the scans nor `GetMailStorageFolder` get it. I check it for every entry, so a large tree stops promptly, and I hand it to the query through Dapper's `CommandDefinition`; how quickly a running query reacts is up to the database provider. The statistics job sends the request without a token, so it gains nothing here until it passes one, but it keeps compiling and still receives the same kind of result.

Some things I leave alone on purpose. The check for the sibling folder still calls `GetDirectories` on the parent, so a parent that cannot be listed still throws; that is a lookup and not one of the measured trees, and replacing it with an existence check could change how letter case is matched. The scans still run one after another, with the query after the local ones. Links to other folders are probably followed just as they are now, since I add no special handling for them, so a junction that loops back remains a problem for whoever sets it up.

A test should pin down `MeasureFolder` through the handler. With nested folders of known file lengths, including a hidden file, the sizes must match what the plain sums give, and no warning should appear. With a storage path that does not exist, the other sizes must be intact, the storage size 0 and exactly one warning logged. A missing data directory must raise `DirectoryNotFoundException`, and an already cancelled token must raise `OperationCanceledException` when the tree has at least one entry. The denied subfolder case is worth covering too, though it needs a platform specific permission setup and may have to be a separate test.

@@ -1,8 +1,9 @@
 /*
  * Answers a MediatR request with three storage sizes in whole megabytes: files in a sibling folder
  * beside the registry data directory, every file under that directory, and files under a host path
- * read from the database. Each tree is walked recursively and its file lengths are summed, and the
- * query runs only after both disk scans finish.
+ * read from the database. Each tree is walked recursively and its file lengths are summed; folders
+ * that cannot be read are left out and reported in one warning per tree. The query runs only after
+ * both disk scans finish, and cancelling the request stops the scans and the query.
  */
 using System.Data.Common;
 using IxdeTec.Ship.Worker.Service.Entities.Storage;
@@ -39,7 +40,13 @@
         #region Calc Oracle Storage
 
                     
-        var basePath = new DirectoryInfo(Utils.GetRegistryDataDir()) ?? throw new Exception("Data directory not found");
+        var basePath = new DirectoryInfo(Utils.GetRegistryDataDir());
+
+        // A size of 0 would hide a missing data directory, so this one stays an error.
+        if (!basePath.Exists)
+        {
+            throw new DirectoryNotFoundException($"Data directory not found: {basePath.FullName}");
+        }
 
         // Null when the data directory has no parent, which the check below treats as not found.
         var pathIsTypeDb = basePath.Parent?.GetDirectories().Select(x => x.Name).Contains(commonDbOracle);
@@ -48,8 +55,7 @@
         {
             var oracleCommonPath = Path.Combine(basePath.Parent.FullName, commonDbOracle);
 
-            var nameFiles = new DirectoryInfo(oracleCommonPath).EnumerateFiles("*", SearchOption.AllDirectories);
-            sizeCommon = nameFiles.Sum(file => file.Length);
+            sizeCommon = MeasureFolder(oracleCommonPath, cancellationToken);
         }
         else
         {
@@ -57,20 +63,17 @@
         }
 
 
-        var nameFolders = new DirectoryInfo(basePath.FullName).EnumerateFiles("*", SearchOption.AllDirectories);
-
-        sizeComputer = nameFolders.Sum(file => file.Length);
+        sizeComputer = MeasureFolder(basePath.FullName, cancellationToken);
 
         #endregion
 
         #region Calc File Storage
 
-        // A null path leaves the storage size at 0.
-        var fileStorageFolder = await GetMailStorageFolder();
+        // A null path leaves the storage size at 0, and so does a path that does not exist.
+        var fileStorageFolder = await GetMailStorageFolder(cancellationToken);
         if (fileStorageFolder != null)
         {
-            var nameFilesStorage = new DirectoryInfo(fileStorageFolder).EnumerateFiles("*", SearchOption.AllDirectories);
-            sizeStorage = nameFilesStorage.Sum(file => file.Length);
+            sizeStorage = MeasureFolder(fileStorageFolder, cancellationToken);
         }
 
         #endregion
@@ -86,17 +89,65 @@
 
     
     /// <summary>
+    /// Sums the file lengths below a folder. A folder that cannot be listed, or that fails partway,
+    /// adds only what was counted before the failure, and the rest of the tree is still walked.
+    /// </summary>
+    private long MeasureFolder(string path, CancellationToken cancellationToken)
+    {
+        long size = 0;
+        var unreadableCount = 0;
+        Exception? firstError = null;
+
+        var pending = new Stack<DirectoryInfo>();
+        pending.Push(new DirectoryInfo(path));
+
+        while (pending.TryPop(out var folder))
+        {
+            try
+            {
+                foreach (var entry in folder.EnumerateFileSystemInfos())
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    if (entry is DirectoryInfo subfolder)
+                    {
+                        pending.Push(subfolder);
+                    }
+                    else if (entry is FileInfo file)
+                    {
+                        size += file.Length;
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                unreadableCount++;
+                firstError ??= ex;
+            }
+        }
+
+        // One warning per tree, so a protected branch does not flood the log.
+        if (firstError != null)
+        {
+            _logger.LogWarning(firstError, "Size of {Folder} is incomplete, folders not fully read: {UnreadableCount}", path, unreadableCount);
+        }
+
+        return size;
+    }
+
+    /// <summary>
     /// Dapper returns the first matching path, or null when no row is category 0, online and
     /// writable.
     /// </summary>
-    private async Task<string?>  GetMailStorageFolder()
+    private async Task<string?>  GetMailStorageFolder(CancellationToken cancellationToken)
     {
         const string getFileStorageSql = """
                 SELECT FSH_HOSTPATH
                 FROM DV_FILESTORAGEHOST df
                 WHERE df.FSH_CATEGORY = 0 AND df.FSH_ONLINE = 1 AND df.FSH_WRITABLE = 1
         """;
-        var mailStorageFolder = await _dbConnection.QueryFirstOrDefaultAsync<string>(getFileStorageSql);
+        var command = new CommandDefinition(getFileStorageSql, cancellationToken: cancellationToken);
+        var mailStorageFolder = await _dbConnection.QueryFirstOrDefaultAsync<string>(command);
        
         return mailStorageFolder;
     }
